The agit collection checks only answer yes or no. When a character cannot be given, a screen cannot tell whether the character is not a collection entry at all, the player has already reached the give limit, the guild's agit level is too low, or some data is simply missing. The caller also has to ask two separate questions to get the full picture. We want to be able to ask once for a character kind and learn the cause, with a level problem taking precedence over the give limit. The existing yes/no checks must keep answering exactly as they do today.

The two Can checks each walk through several conditions and fold every failure into the same false. In CanGetAgitCollectionCount a false can mean that no loaded character has the kind, that the character's code has no collection entry, that the player info is absent, that the guild constant is absent, or that the stored count is at or above the limit. Only the last of these is something a player would recognise as "you have given enough". A caller that wants to show a sensible message has nothing to work with.

CanGetAgitCollectionLevel has the same shape with fewer branches. It returns false for an unknown character kind, for a character with no collection entry, and for an entry whose required agit level is above the guild's. The last two even share one condition, so the distinction is lost in a single expression. "This one is never collected" and "raise the agit first" call for quite different text on a screen, and the second is the one that gives the player something to do.

The knowledge is already there at the moment each return happens; it is just thrown away. So the natural step is to let the same conditions return a named cause, and to let the boolean checks be a comparison of that cause with the success value. I add an enum, eAGITCOLLECTION_CHECK, next to the class, with one member per situation the two bodies really distinguish. I give it no member for a case that neither body can produce.

The alternative that the code suggests is to leave the Can checks alone and have the caller repeat the lookup after a false: call IsCollection, then compare levels, then read the constant. That duplicates the rules outside the class that owns them, and the two copies can drift apart. Another option is an out parameter on the existing checks, but the cause already contains the yes or no, so returning both would be redundant.

I keep the Can checks with their names, parameters and return type. Each becomes a one-line comparison with eAGITCOLLECTION_CHECK.OK, and the old bodies move under CheckAgitCollectionCount and CheckAgitCollectionLevel. Since every path that returns false today returns some value other than OK, and the only path that returns true returns OK, existing callers get the same answer for every input. The conditions stay in the same order, so the same managers are consulted in the same sequence as well.

Take the count side with a limit of 3. With a stored count of 2, the present comparison 2 < 3 holds and the check gives true; the new body returns OK and the Can check still gives true. With a stored count of 3 the comparison fails and today's answer is a bare false. The new body returns COUNT_FULL, which is not OK, so the Can check still gives false while the new call says that the limit is the reason.

On the level side, take an entry that requires agit level 4 while the guild stands at 2. Today 4 <= 2 is false, and the caller gets the same false it would get for a character without any entry. Under the new lines the first case gives LEVEL_LOW and the second gives NOT_COLLECTION. Required 2 with the guild at 3 still succeeds, and so does a required level exactly equal to the guild's, because I keep the <= comparison. Splitting the shared condition in two changes nothing else: the guild level is still read only after an entry has been found.

The two checks find the character differently. The count check needs a character of that kind from NkCharManager, while the level check only needs the kind's info from NrCharKindInfoManager. I keep that difference, because moving the count check to the kind info would make it succeed where it fails today when no such character is loaded. It also deserves two separate causes, NO_CHARKIND for a kind without info and NO_CHARACTER for a kind that is known but has nobody loaded.

For the single question I add CheckAgitCollection, which asks the level check first and goes on to the count check only if the level is fine. The order matters when both fail: with the guild too low and the limit also reached, the answer is LEVEL_LOW. Asking about the level first has a practical benefit too. It does not depend on a loaded character, so a character that is not in the collection is reported as NOT_COLLECTION even when none is loaded, rather than hiding behind NO_CHARACTER.

Missing player info and a missing guild constant both become NO_DATA. They are not a player's problem and no message could tell the two apart usefully; both probably mean that the check runs before login or table data is in place. What matters is that they are not reported as COUNT_FULL, because that would tell a player the limit is reached when nobody has compared anything. A screen can treat NO_DATA as "not available yet" and ask again later.

The comments need care along with the code. The header says that the two Can checks pair a lookup with the count or the level, which would now describe the Check calls, so I reword it and mention the joined answer. The remark that a missing character "gives false" and the two that explain when the result is true also have to speak in terms of the causes. The table parser hands entries in through Set_Value, and nothing about that path is involved here.

Tests should pin each cause on its own: a kind without info, a known kind without an entry, no loaded character, a count of 2 and of 3 against a limit of 3, and a required level below, equal to and above the guild's. For each of them the matching Can check should be true exactly when the cause is OK. One more case should have both the level too low and the count full, expecting LEVEL_LOW from the joined call, so that the precedence is not turned around by accident later.

@@ -2,14 +2,29 @@
  * Holds the agit collection entries in memory and answers lookups by character code. Entries
  * arrive through Set_Value from the table parser, and Initialize starts a table load only when
  * nothing is stored yet. Lookups scan the list in order, so the first entry with a matching code
- * wins. The two Can checks pair a lookup with either the player's collection count against a guild
- * constant or the guild's agit level.
+ * wins. Two Check calls pair a lookup with either the player's collection count against a guild
+ * constant or the guild's agit level, and name the cause when the answer is no. The two Can checks
+ * reduce those to yes or no, and CheckAgitCollection joins both into one answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using TsLibs;
 using PROTOCOL;
 using GAME;
+
+/// <summary>
+/// Outcome of an agit collection check; everything except OK is a cause for refusal
+/// </summary>
+public enum eAGITCOLLECTION_CHECK
+{
+	OK,
+	NO_CHARKIND,		// the character kind has no info
+	NO_CHARACTER,		// no loaded character has this kind
+	NOT_COLLECTION,		// the character has no collection entry
+	NO_DATA,			// player info or guild constant is missing
+	COUNT_FULL,			// the player's count has reached the limit
+	LEVEL_LOW,			// the guild's agit level is below the required level
+}
 
 public class NrTable_AgitCollection_Manager : NrTSingleton<NrTable_AgitCollection_Manager>
 {
@@ -68,26 +83,34 @@
 	
 	public bool CanGetAgitCollectionCount(int nCharKind)
 	{
-		// No loaded character with this kind gives false.
+		return CheckAgitCollectionCount(nCharKind) == eAGITCOLLECTION_CHECK.OK;
+	}
+
+	/// <summary>
+	/// Same question as CanGetAgitCollectionCount, but names the cause when the answer is no
+	/// </summary>
+	public eAGITCOLLECTION_CHECK CheckAgitCollectionCount(int nCharKind)
+	{
+		// A kind without a loaded character is refused before any lookup.
 		NrCharBase kBase = NrTSingleton<NkCharManager>.Instance.GetCharByCharKind(nCharKind);
-	    if (kBase == null) return false;
+	    if (kBase == null) return eAGITCOLLECTION_CHECK.NO_CHARACTER;
 
 		AGITCOLLECTION_INFO kCollectionInfo = NrTSingleton<NrTable_AgitCollection_Manager>.Instance.GetCollectionInfo(kBase.GetCharKindInfo().GetCode());
-		if (kCollectionInfo == null) return false;
+		if (kCollectionInfo == null) return eAGITCOLLECTION_CHECK.NOT_COLLECTION;
 
 		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
-		if (kMyCharInfo == null) return false;
+		if (kMyCharInfo == null) return eAGITCOLLECTION_CHECK.NO_DATA;
 
 		NEWGUILD_CONSTANT kCountInfo =  NewGuildConstant_Manager.GetInstance().GetData(GAME.eNEWGUILD_CONSTANT.NC_AGIT_COLLECTION_GIVE_COUNT);
-		if (kCountInfo == null) return false;
+		if (kCountInfo == null) return eAGITCOLLECTION_CHECK.NO_DATA;
 
-		// True while the stored count is below the limit; e.g. with a limit of 3, a count of 2
-		// gives true and a count of 3 gives false.
+		// OK while the stored count is below the limit; e.g. with a limit of 3, a count of 2
+		// gives OK and a count of 3 gives COUNT_FULL.
 		long lMyCollection = kMyCharInfo.GetCharDetail((int)eCHAR_DETAIL.AC_COLLECTION);
 		if (lMyCollection < kCountInfo.i64Value)
-			return true;
+			return eAGITCOLLECTION_CHECK.OK;
 
-		return false;
+		return eAGITCOLLECTION_CHECK.COUNT_FULL;
 	}
 
 	/// <summary>
@@ -95,16 +118,38 @@
 	/// </summary>
 	public bool CanGetAgitCollectionLevel(int nCharKind)
 	{
+		return CheckAgitCollectionLevel(nCharKind) == eAGITCOLLECTION_CHECK.OK;
+	}
+
+	/// <summary>
+	/// Same question as CanGetAgitCollectionLevel, but names the cause when the answer is no
+	/// </summary>
+	public eAGITCOLLECTION_CHECK CheckAgitCollectionLevel(int nCharKind)
+	{
 		NrCharKindInfo kCharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(nCharKind);
-		if (kCharKindInfo == null) return false;
+		if (kCharKindInfo == null) return eAGITCOLLECTION_CHECK.NO_CHARKIND;
 
 		AGITCOLLECTION_INFO kCollectionInfo = NrTSingleton<NrTable_AgitCollection_Manager>.Instance.GetCollectionInfo(kCharKindInfo.GetCode());
-		// True when the required agit level is at or below the guild's current level; e.g.
-		// required 2 with the guild at 3 gives true.
-		if (kCollectionInfo != null && (kCollectionInfo.m_nAgitLevel <= NrTSingleton<NewGuildManager>.Instance.GetAgitLevel()))
-			return true;
+		if (kCollectionInfo == null) return eAGITCOLLECTION_CHECK.NOT_COLLECTION;
 
-		return false;
+		// OK when the required agit level is at or below the guild's current level; e.g.
+		// required 2 with the guild at 3 gives OK, required 4 with the guild at 2 gives LEVEL_LOW.
+		if (kCollectionInfo.m_nAgitLevel <= NrTSingleton<NewGuildManager>.Instance.GetAgitLevel())
+			return eAGITCOLLECTION_CHECK.OK;
+
+		return eAGITCOLLECTION_CHECK.LEVEL_LOW;
+	}
+
+	/// <summary>
+	/// Joins the level and the count check; OK only when both pass
+	/// </summary>
+	public eAGITCOLLECTION_CHECK CheckAgitCollection(int nCharKind)
+	{
+		// The level goes first: it needs no loaded character, and its cause wins when both fail.
+		eAGITCOLLECTION_CHECK eCheck = CheckAgitCollectionLevel(nCharKind);
+		if (eCheck != eAGITCOLLECTION_CHECK.OK) return eCheck;
+
+		return CheckAgitCollectionCount(nCharKind);
 	}
 
 	private void RealtimeLoadAgitCollection()
